The contact configuration lets you choose the columns for the id, the description and the status, but not for the display number. The display number is always read from the id column, so every contact shows the same value twice and a source with a friendlier handle in another column cannot use it. Let a configuration choose the display number column separately. Contacts that have nothing in that column should still show their id rather than a blank. Configurations that do not choose one must keep producing exactly what they produce today, including those that replace the id column.

ContactCsv has four required fields, and Contact_Id and Contact_DisplayNumber are meant to be different things: one is the file-name-like key, the other is there to help a person reading the output. GetParser does not honour that difference. It builds both processors with ColumnProcessors.FromStringColumn(ContactIdColumn), and its own summary admits that the two fields carry the same column value. The configuration has no property that could say otherwise, so the limit sits in the configuration record and not in the parser.

The parser is already able to do this. ContactCsvColumnParser has a separate Contact_DisplayNumber processor, and Parse reads it separately from Contact_Id. The engine options, however, carry a ContactCsvConfiguration in Include_Contact_Config, so that record is where a person setting up a migration makes choices. Asking them to assemble a parser by hand for one column would bypass the place where the other columns are chosen. I therefore want a ContactDisplayNumberColumn reference next to ContactIdColumn.

The delicate part is its default. The obvious move is to give it the same default header names as the id column in the constructor, like the other references. That breaks a configuration that replaces only ContactIdColumn in an object initializer: the constructor runs first, so the display number would stay on the standard id header while the id moved elsewhere. Today both move together, and the data model code that returns a new ContactCsvConfiguration probably sets columns in just that way.

So the default has to be a rule and not a value: until someone sets the property, it reads as whatever ContactIdColumn is at that moment. The getter makes that choice when it is called, and GetParser calls it after any initializer has finished. The order of the two assignments inside an initializer then does not matter, and a copy made with a with expression that changes only the id column also keeps the two in step.

To know whether the property has been set I keep a private bool beside the private reference. A null check with the coalescing operator would be shorter, but it ties the code to HeaderReference being a type that can be null, and these lines do not settle that. The flag works either way. It also separates "never assigned" from "assigned", which is the fact GetParser needs for the next decision. An explicitly assigned null is passed on as it is, which is how GetParser already treats the other references.

That next decision is about blank cells. The id column is a key, so it should be filled on every row, but a handle or description column carries no such promise. If the chosen column were used alone, some contacts would get an empty display number, which is worse for a reader than the repeated id they get now. Parse therefore replaces a display number that is null, empty or only white space with the id it has just read for the same row.

I do not want that replacement to happen unconditionally. ContactCsvColumnParser is public with init properties, so code can build one directly with a display number processor that returns an empty string, and today it gets that empty string back. I make the behaviour a bool on the parser, Contact_DisplayNumber_UseIdWhenBlank, which is false unless set. GetParser passes HasDisplayNumberColumn into it, so it is on only when a separate column was actually chosen. With no chosen column the processor reads the id column as before, and a blank id gives a blank display number as before.

Take a row whose id column holds C1001 and whose description column holds Billing Desk, and assume the string processor returns the cell text unchanged. Under the present lines the record gets C1001 for both Contact_Id and Contact_DisplayNumber, whatever the configuration says. Under the new lines a configuration without a display number column gives the same pair. One that sets ContactDisplayNumberColumn to the description column gives C1001 as the id and Billing Desk as the display number.

Now take a second row with C1002 in the id column and three spaces in the description column, under that same configuration. The display number processor returns the spaces, the white space check catches them, and the record shows C1002. Contact_FullName still comes from ContactDescriptionColumn through its own processor, so it keeps the spaces; the task is about the display number only, and the full name should not start changing as a side effect.

Contact_Id itself does not move. It is still read by its own processor from ContactIdColumn, and MissingContactAgent depends on a lookup of existing contacts by contact id, so that key must not be affected by a presentation choice. Parse reads the id into a local first and the display number second, which is the order in which the initializer reads them now. Each processor is still called once per row.

Several comments have to follow. The note on Contact_DisplayNumber in ContactCsv should say when it equals the id. The GetParser summary, which says both fields come from ContactIdColumn, stops being true in general. The constructor summary says each reference defaults to names in ContactCsvColumns, and the new one is deliberately left unset there, so it needs to say that this one follows the id column. One thing still to be checked is what a string processor does when the chosen header is absent from the source altogether; if it yields null or an empty string, the id takes over, and if it throws, that surfaces as it probably does for any other misnamed column.

Tests should pin the compatibility first: a default configuration, and one that replaces only ContactIdColumn, both give equal id and display number values. Then a chosen column with a value, with an empty cell and with white space should give the value, the id and the id. Assigning the two properties in both orders should give the same parser results. Finally, a parser built directly with an empty display number and no flag should still return the empty string.

@@ -38,7 +38,8 @@
         // Same as filename ("DocumentBase").
         public required string Contact_Id { get; init; }
 
-        // Also useful for debugging.
+        // Also useful for debugging. Same as Contact_Id unless the configuration chooses a display
+        // number column; a row that leaves that column blank still shows its Contact_Id.
         public required string Contact_DisplayNumber { get; init; }
 
         // Reasonable description.
@@ -109,29 +110,60 @@
     {
         public HeaderReference ContactIdColumn { get; init; }
 
+        /// <summary>
+        /// The column shown as the display number of a contact. Until it is set, it reads as
+        /// ContactIdColumn, including a ContactIdColumn replaced by an object initializer, so the
+        /// order in which the two are assigned does not matter.
+        /// </summary>
+        public HeaderReference ContactDisplayNumberColumn
+        {
+            get
+            {
+                return HasDisplayNumberColumn
+                    ? DisplayNumberColumn
+                    : ContactIdColumn
+                    ;
+            }
+            init
+            {
+                DisplayNumberColumn = value;
+                HasDisplayNumberColumn = true;
+            }
+        }
+
+        private readonly HeaderReference DisplayNumberColumn;
+
+        // Tells a column that was chosen from one that merely follows ContactIdColumn.
+        private readonly bool HasDisplayNumberColumn;
+
         public HeaderReference ContactDescriptionColumn { get; init; }
 
         public HeaderReference ContactStatusColumn { get; init; }
 
         /// <summary>
-        /// Contact_Id and Contact_DisplayNumber are both built from ContactIdColumn with the same
-        /// string processor, so the two fields carry the same column value. Status instead goes
-        /// through the custom FromActive processor, which yields a PacketStatus.
+        /// Contact_Id is built from ContactIdColumn and Contact_DisplayNumber from
+        /// ContactDisplayNumberColumn. While no display number column is set, both are the same
+        /// column and the two fields carry the same value. Once one is set, rows that leave it
+        /// blank fall back to the contact id. Status instead goes through the custom FromActive
+        /// processor, which yields a PacketStatus.
         /// </summary>
         public ContactCsvColumnParser GetParser()
         {
             return new ContactCsvColumnParser
             {
                 Contact_Id = ColumnProcessors.FromStringColumn(ContactIdColumn),
-                Contact_DisplayNumber = ColumnProcessors.FromStringColumn(ContactIdColumn),
+                Contact_DisplayNumber = ColumnProcessors.FromStringColumn(ContactDisplayNumberColumn),
+                Contact_DisplayNumber_UseIdWhenBlank = HasDisplayNumberColumn,
                 Contact_FullName = ColumnProcessors.FromStringColumn(ContactDescriptionColumn),
                 Contact_Status = CustomColumnProcessors.FromActive(ContactStatusColumn),
             };
         }
 
         /// <summary>
-        /// Each reference defaults to the header names listed in ContactCsvColumns; an object
-        /// initializer can replace any of them because the properties are init-only.
+        /// The id, description and status references default to the header names listed in
+        /// ContactCsvColumns. ContactDisplayNumberColumn is left unset here, so it follows
+        /// ContactIdColumn. An object initializer can replace any of them because the properties
+        /// are init-only.
         /// </summary>
         public ContactCsvConfiguration()
         {
@@ -147,6 +179,13 @@
 
         public IColumnProcessor<string> Contact_DisplayNumber { get; init; }
 
+        /// <summary>
+        /// When true, a row whose display number is null, empty or white space gets its contact id
+        /// as Contact_DisplayNumber. Off by default, so that a parser built directly keeps whatever
+        /// its display number processor returns.
+        /// </summary>
+        public bool Contact_DisplayNumber_UseIdWhenBlank { get; init; }
+
         public IColumnProcessor<string> Contact_FullName { get; init; }
 
         public IColumnProcessor<PacketStatus> Contact_Status { get; init; }
@@ -157,10 +196,18 @@
         /// </summary>
         public ContactCsv Parse(DynamicCsv Input)
         {
+            var Id = Contact_Id.GetValue(Input);
+            var DisplayNumber = Contact_DisplayNumber.GetValue(Input);
+
+            if (Contact_DisplayNumber_UseIdWhenBlank && string.IsNullOrWhiteSpace(DisplayNumber))
+            {
+                DisplayNumber = Id;
+            }
+
             return new ContactCsv
             {
-                Contact_Id = Contact_Id.GetValue(Input),
-                Contact_DisplayNumber = Contact_DisplayNumber.GetValue(Input),
+                Contact_Id = Id,
+                Contact_DisplayNumber = DisplayNumber,
                 Contact_FullName = Contact_FullName.GetValue(Input),
                 Contact_Status = Contact_Status.GetValue(Input),
             };
